Closing a dock tab tears down its content while the close can still be called off. If the main window is closing and a later tab refuses, tabs that were already asked have lost their content although the window stays open. A close that a FormClosing handler or failed validation has cancelled still destroys the tab.

Content should be aborted, and TabClosed raised once, only when the tab has really closed. An earlier cancellation must stand, and a further close request while the user is being asked must not ask again. Content of a tab disposed without being closed should also be aborted.

OnFormClosing currently does two jobs. It decides whether the tab may close, and in the same call it aborts the content, closes and disposes the tools form, raises TabClosed and disposes the tab. The second job cannot be undone, yet FormClosing is by definition the phase in which a close can still be cancelled. That mismatch is the root of the problem.

The clearest case is a main window that is an MDI container. WinForms raises FormClosing on each MDI child in turn and stops at the first one that cancels. Only if nobody cancels does it raise FormClosed on the children. Whether the dock panel runs in its MDI document style still has to be checked, but Application.Exit also goes through the open forms in two rounds, so the argument does not depend on that setting alone.

Take two tabs, A and B. For A, CanClose is true. For B, CanClose is false and AfterUserInteractionCanIBeClosed returns false. Under the present lines, A skips the question, calls Abort, closes its tools form, raises TabClosed and disposes itself. Then B sets e.Cancel to true and returns. The window stays open, but A is gone. With the teardown moved, A only sets e.Cancel to !true, which is false, and B sets it to !false, which is true. FormClosed reaches neither tab, so both keep their content.

The second case needs only one tab. base.OnFormClosing(e) runs first, so any FormClosing handler has already had its say, but the code after it never reads e.Cancel. Suppose a handler sets Cancel to true and CanClose is true. The present lines still run the whole teardown, and they leave Cancel at true on a tab that has just been disposed. If CanClose is false and the user agrees, e.Cancel = false even overwrites the handler's decision. With the new lines the method returns as soon as it sees e.Cancel set, and nothing is asked or torn down.

Respecting an incoming Cancel has one consequence that users can notice. WinForms also sets Cancel before FormClosing when validation of the focused control fails. Today such a tab is destroyed anyway; afterwards it stays open until the input is valid. That is the normal WinForms contract, and the method cannot tell the two sources apart, so I accept it and state it in the task. Content that wants to be closable with invalid input can say so in its own Validating handler.

The natural place for the teardown is OnFormClosed, because it runs only after every party has agreed. The alternative would be to keep everything in OnFormClosing and merely check e.Cancel first. That fixes the single-tab case but not tabs A and B, since A cannot know in its own FormClosing that B is going to refuse. Having A look at the other tabs would duplicate what the two events already provide.

The order of the teardown should not change. The content is aborted before its hosting tools form goes, TabClosed follows when the tools form is gone, and the tab disposes itself last. I call ReleaseContent before base.OnFormClosed, so TabClosed listeners still hear about the tab before FormClosed handlers do. The explicit SafeGui.Dispose(this) stays, because a form closed along with its container is not disposed by its own close message. The one small shift is that FormClosed handlers now run before the tab is disposed rather than after.

The question itself moves into AskContentToClose and keeps its behaviour: the tab is activated if it is not active, and then the runnable's answer decides. AfterUserInteractionCanIBeClosed probably shows a dialog, which means that window messages keep flowing while it is open. A second close request can therefore arrive before the first has been answered. Today that would ask again, and if both answers are yes, the second teardown raises TabClosed and the first raises it once more.

I use an isAskingToClose flag, set around the question and reset in a finally block, so an exception from the runnable cannot leave the tab permanently refusing to close. A request that arrives meanwhile is cancelled, and the answer already pending decides. One thing remains to be checked in the runnables: none of them should close its own tab from inside AfterUserInteractionCanIBeClosed and then return false, because that inner close would now be turned down.

A second flag, isReleased, makes the teardown happen once. ReleaseContent checks it at the start and again after AbortContent, because Abort may also let messages through and a nested close could have finished in the meantime. I set it only after Abort has returned. If Abort throws, the tab is not marked as released, so a later close can try again. A TabClosed listener that calls Close on the tab also no longer starts another round: OnFormClosing sees isReleased and does not ask, and ReleaseContent returns at once.

There is one more way for a tab to end. Form.Close on a form whose handle was never created goes straight to Dispose, and a parent that is disposed takes its child controls with it. Neither route raises FormClosing, so the present code never reaches formView.Abort() and the content's work may carry on after its tab is gone. Once isReleased exists, an override of Dispose(bool) can cover this easily: if the tab has not been released, it aborts the content before calling the base method.

In that disposal path I deliberately do not raise TabClosed. Listeners have never been told about a bare disposal, and it is likely to happen while the main window is going down, when they may reach for controls that no longer exist. The tools form needs no separate close there either, because it is a child of the tab and is disposed with it. Here the flag is set before Abort, since a disposal is not something to be retried.

Splitting the teardown into AbortContent, CloseToolsForm and ReportTabClosed is justified by more than tidiness. Dispose needs the abort step alone, while the closing path needs all three in a fixed order. Content that is not an ITabFormView still gets neither an abort nor a TabClosed event, as now. The comment in the constructor that names OnFormClosing as the place where the TextChanged handler is removed has to follow, and so does the description at the top.

Tests should pin down the boundary between the two phases. With a fake content that counts Abort calls, a FormClosing handler that cancels must leave the count at 0, raise no TabClosed and leave the tab undisposed. An accepted close must give one Abort, then one TabClosed, and a disposed tab. A runnable that calls Close on the tab during its question and then returns true must be asked once and produce one TabClosed. Disposing the tab directly must give one Abort and no TabClosed. The case of tabs A and B is worth a test with a real MDI container, because it depends on the order in which WinForms raises the events.

@@ -2,9 +2,14 @@
  * Wraps a content form in a DockedToolsForm and embeds it borderless inside this dock tab. The
  * tab's caption follows the tools form's text. When the tab is closing, it asks the content's
  * IRunnable whether it may close. That runnable is either the content itself or its view's
- * controller. If closing is refused, the tab is brought forward and the user is asked. Once
- * closing proceeds, the content is aborted, the tools form is closed and disposed, TabClosed is
- * raised and the tab disposes itself. Each activation reports a screen-view app event.
+ * controller. If closing is refused, the tab is brought forward and the user is asked.
+ *
+ * Closing has two phases. FormClosing only collects the answers and leaves the content alone,
+ * because a handler or another tab can still cancel the close. FormClosed means that the close is
+ * final: the content is aborted, the tools form is closed and disposed, TabClosed is raised and
+ * the tab disposes itself. A tab that is disposed without being closed still aborts its content.
+ *
+ * Each activation reports a screen-view app event.
  */
 using System;
 using System.Drawing;
@@ -27,6 +32,16 @@
         private Form content;
         private DockedToolsForm toolsForm;
         /// <summary>
+        /// True while the content's runnable is asking the user. The question may keep the message
+        /// loop running, so another close request can arrive before it is answered.
+        /// </summary>
+        private bool isAskingToClose;
+        /// <summary>
+        /// True once the content has been given up, either by a completed close or by Dispose. It is
+        /// never reset.
+        /// </summary>
+        private bool isReleased;
+        /// <summary>
         /// Passed unchanged to TabClosed listeners.
         /// </summary>
         private readonly CommandType padCommand;
@@ -54,7 +69,7 @@
                 Text = toolsForm.Text;
                 Icon = toolsForm.Icon;
                 // Keeps the tab caption in step with the tools form; the handler is removed in
-                // OnFormClosing.
+                // CloseToolsForm.
                 toolsForm.TextChanged += toolsForm_TextChanged;
                 DockFormToTab(toolsForm, this);
              }
@@ -107,59 +122,138 @@
         {
             base.OnFormClosing(e);
             
-            // The close is cancelled first, and the tab is brought to the front so the user sees
-            // which job is asking. Closing resumes only if AfterUserInteractionCanIBeClosed
-            // returns true; otherwise the early return leaves the tab and its tools form
-            // untouched.
-            if (!CanClose)
+            // Cancel may already be set by a FormClosing handler, by failed validation or by the
+            // close of the main window. That decision stands, so the content is not asked. A
+            // released tab has no content left to ask.
+            if (e.Cancel || isReleased)
+                return;
+
+            // The user is still being asked, and that answer decides. This request is turned down
+            // instead of asking a second time.
+            if (isAskingToClose)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            // Nothing is torn down here, because another tab can still cancel the close of the
+            // main window after this one has agreed.
+            e.Cancel = !AskContentToClose();
+        }
+
+        /// <summary>
+        /// Returns true when the content can close right away or the user agrees to it. The tab is
+        /// brought to the front before the question, so the user sees which job is asking.
+        /// </summary>
+        private bool AskContentToClose()
+        {
+            if (CanClose)
+                return true;
+
+            isAskingToClose = true;
+            try
+            {
                 if (!IsActivated)
                     Activate();
                 var runnable = GetRunnable();
-                if (runnable != null)
-                {
-                    if (runnable.AfterUserInteractionCanIBeClosed())
-                    {
-                        e.Cancel = false;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
+                return runnable == null || runnable.AfterUserInteractionCanIBeClosed();
+            }
+            finally
+            {
+                isAskingToClose = false;
+            }
+        }
+
+        /// <summary>
+        /// Reached only when nobody has cancelled the close, so the content can be given up safely.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Released before the base call, so TabClosed is raised ahead of FormClosed.
+            ReleaseContent();
+
+            base.OnFormClosed(e);
+
+            // The tab disposes itself as the last step of closing.
+            SafeGui.Dispose(this);
+        }
+
+        /// <summary>
+        /// Aborts the content, closes the tools form and reports the closed tab, in that order and
+        /// only once.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (isReleased)
+                return;
+
+            AbortContent();
+
+            // Abort may let window messages through, so a nested close can have finished the
+            // release by now. The flag is set only after Abort, so that a close can be tried again
+            // if Abort throws.
+            if (isReleased)
+                return;
+            isReleased = true;
+
+            CloseToolsForm();
+            ReportTabClosed();
+        }
+
+        /// <summary>
+        /// Stops the content's work. It has to run before the hosting tools form is torn down.
+        /// Content that is not an ITabFormView has nothing to abort.
+        /// </summary>
+        private void AbortContent()
+        {
             var formView = content as ITabFormView;
             if (formView != null)
-            {
-                // The content's work is aborted before its hosting tools form is torn down.
                 formView.Abort();
-                formView = null;
-            }
-
-            if (toolsForm != null)
-            {
-                toolsForm.TextChanged -= toolsForm_TextChanged;
-                var toClose = toolsForm;
-                // The field is cleared before closing, so the TextChanged handler, OnActivated and
-                // RestoreIcon skip the form while it is closing.
-                toolsForm = null;
+        }
+
+        /// <summary>
+        /// Detaches the tools form from the tab, then closes and disposes it.
+        /// </summary>
+        private void CloseToolsForm()
+        {
+            if (toolsForm == null)
+                return;
+
+            toolsForm.TextChanged -= toolsForm_TextChanged;
+            var toClose = toolsForm;
+            // The field is cleared before closing, so the TextChanged handler, OnActivated and
+            // RestoreIcon skip the form while it is closing.
+            toolsForm = null;
                 
-                SafeGui.Close(toClose);
-                SafeGui.Dispose(toClose);
-            }
-
+            SafeGui.Close(toClose);
+            SafeGui.Dispose(toClose);
+        }
+
+        /// <summary>
+        /// Raises TabClosed after the tools form is gone; listeners get the pad command and the
+        /// closed content view. Content that is not an ITabFormView is not reported.
+        /// </summary>
+        private void ReportTabClosed()
+        {
             var tabForm = content as ITabFormView;
             if (tabForm != null)
-            {
-                // Raised after the tools form is gone; listeners get the pad command and the
-                // closed content view.
                 OnTabClosed(new TabClosedEventArgs(padCommand, tabForm));
-            }
+        }
             
-            // The tab disposes itself as the last step of closing.
-            SafeGui.Dispose(this);
+        /// <summary>
+        /// A tab can be disposed without being closed, for example together with its parent. Its
+        /// content is then aborted here, but TabClosed is not raised, because nobody closed the
+        /// tab. The tools form is a child of the tab and is disposed by the base call.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !isReleased)
+            {
+                isReleased = true;
+                AbortContent();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -212,6 +306,10 @@
             return Icon;
         }
 
+        /// <summary>
+        /// Raised once, when the close is final and the tools form is gone. A close that is refused
+        /// or cancelled does not raise it.
+        /// </summary>
         public event EventHandler<TabClosedEventArgs> TabClosed;
         protected void OnTabClosed(TabClosedEventArgs e)
         {
